The banned name words can be loaded once, but they cannot be refreshed. Loading the config file a second time appends to what is already there, so every entry appears twice and a word deleted from the file stays banned until the client restarts.

Please provide a way to re-read the sensitive names config while running, after which the list holds exactly what that file contains. If the file cannot be read through to the end, the words already in force must stay untouched and the caller must be told it failed. Existing startup loading must keep behaving as it does now.

The class has one way to fill its list: Init builds the path to config/sensitivenames.txt and hands it to ReadFile, which calls m_listNames.Add for every non-empty line. Nothing on that path empties the list first, and the header comment says so openly: a second load duplicates entries. That is fine for a single load at startup, which is what GameMain does when it calls Init, but it leaves no way to pick up a changed word file while the client is running.

The duplicates are the milder half of the problem. The worse half is that appending can never take a word away. Suppose the file holds foo and bar at startup and later holds foo and baz. Calling Init again today leaves foo, bar, foo, baz in the list. The new word is there, but bar is still banned although the file no longer mentions it. With a refresh that replaces, the same sequence ends with foo, baz and nothing else.

A caller could try to work around this through ListName, since that property returns the list itself: clear it, then call Init. That has a nasty failure mode. If the file fails to open after the clear, the list is empty, and according to the header comment both lookups answer false for an empty list. The filter would be switched off by an attempt to update it. So the replacement has to live inside this class, next to the code that knows whether the read has succeeded.

The shape I settle on is a Reload method that uses the same path as Init but asks for replacement instead of appending. The reading loop stays single: a private LoadWords takes the file and a replace flag, and chooses where lines go. When appending, the target is m_listNames itself, exactly as now. When replacing, the target is a fresh list, and its contents move into m_listNames only after the whole file has been read. Init and Reload share a small helper for the path so that the two cannot drift apart.

I considered simply making Init or ReadFile clear the list first, which would be shorter. It would change what current callers get, though. ReadFile is public and takes any path, so some code may use it to stack a second word file on top of the first; that probably does not happen today, but the append behaviour is documented and I have no reason to break it. Init and ReadFile therefore keep their signatures and results, and replacing is something a caller has to ask for.

Failure handling is where the two modes differ, and the comment in the catch block has to say so. Today a read that breaks halfway leaves the lines read so far in the list and returns false. For a first load that is reasonable, because some words are better than none. For a refresh it is wrong. With foo and bar loaded, a second read that gives foo and then throws leaves foo, bar, foo today; under Reload the temporary list is dropped, foo and bar remain, and the result is false. The exception still goes to XLog.Log.Fatal in both cases.

When the swap happens I refill the existing list with Clear and AddRange instead of assigning the new list to the field. ListName hands out the object, so a caller that stored the reference would otherwise keep looking at the old words without noticing. Keeping one object for the life of the manager avoids that, and a short comment on the property makes it something callers can rely on. The cost is that code looping over ListName must not trigger a refresh in the middle of its loop, which is already true of ReadFile since it adds to the same list.

Two edge cases deserve a deliberate answer. A file that reads successfully but has no words in it empties the list on Reload; I take the file at its word there, because refusing would make it impossible to remove the last entry. And if someone has stacked extra files through ReadFile, Reload discards those words too, since the result is meant to match the config file. I state that in the method's summary so that it surprises nobody.

The name entry dialog asks IsSensitiveName about the typed text, and it needs no adjustment: it asks again on each check and will see whatever the list holds at that moment. The header comment does need rewording, because it describes Init and ReadFile as the only ways in and talks about the list only ever growing.

Tests should pin down that two Reload calls in a row leave each word of the file once, that a word dropped from the file is gone afterwards, and that a failed refresh returns false with the earlier words intact. One more should hold a reference from ListName across a Reload and check that it shows the new words. Finally, two plain ReadFile calls on the same file should still give doubled entries, so that the append behaviour is protected as well.

@@ -1,8 +1,9 @@
 /*
  * Loads a list of banned name words from a text file, one per line, and answers whether a name
- * equals or contains any of them. Init builds the config path and passes it to ReadFile. ReadFile
- * appends to the list without clearing it, so a second load duplicates entries. Both lookups read
- * that same list and return false until a load has added something.
+ * equals or contains any of them. Init and ReadFile append to the list without clearing it, so
+ * loading the same file twice through them duplicates entries. Reload reads the config file again
+ * and puts its words in place of the old ones, but only once the whole file has been read. Both
+ * lookups read that same list and return false while it is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     class SensitiveNameConfigMgr : Singleton<SensitiveNameConfigMgr>
     {
         private List<String> m_listNames = new List<string>();
+        /// <summary>
+        /// The live word list. Reload refills this same object, so a reference kept by a caller
+        /// shows the new words afterwards.
+        /// </summary>
         public List<String> ListName
         {
             get { return m_listNames; }
@@ -28,13 +33,37 @@
 
         public bool Init()
         {
-            string path = ResourceManager.GetFullPath("config/sensitivenames.txt", false);
-            return ReadFile(path);
+            return ReadFile(GetConfigPath());
         }
 
+        /// <summary>
+        /// Reads the config file again and replaces every loaded word with its contents, including
+        /// words that came from other files through ReadFile.
+        /// </summary>
+        /// <returns>false if the file could not be read; the old words are then kept</returns>
+        public bool Reload()
+        {
+            return LoadWords(GetConfigPath(), true);
+        }
+
+        /// <summary>
+        /// Appends the words of the given file to the list.
+        /// </summary>
         public bool ReadFile(string file)
         {
+            return LoadWords(file, false);
+        }
+
+        private string GetConfigPath()
+        {
+            return ResourceManager.GetFullPath("config/sensitivenames.txt", false);
+        }
+
+        private bool LoadWords(string file, bool replace)
+        {
             bool ret = true;
+            // When replacing, words are collected aside so a failed read cannot damage the list.
+            List<String> listTarget = replace ? new List<string>() : m_listNames;
             try
             {
                 using (Stream data = CustomFileReader.OpenFile(file))
@@ -48,15 +77,23 @@
                             // IsContainSensitiveName match any name, since IndexOf("") is 0.
                             line = line.Trim();
                             if (line.Length > 0)
-                                m_listNames.Add(line);
+                                listTarget.Add(line);
                         }
                     }
+                }
+
+                if (replace)
+                {
+                    // Refill the existing object instead of swapping it, as ListName hands it out.
+                    m_listNames.Clear();
+                    m_listNames.AddRange(listTarget);
                 }
             }
             catch (Exception ex)
             {
-                // Any open or read failure is logged and reported as false; lines read before the
-                // failure stay in the list.
+                // Any open or read failure is logged and reported as false. When appending, lines
+                // read before the failure stay in the list; when replacing, they are dropped and
+                // the old words are kept.
                 XLog.Log.Fatal(ex.ToString());
                 ret = false;
             }
